Theme styles declared on an add-in's base class are ignored: only those on the concrete class load, so a family of add-ins must repeat every declaration. Let an add-in opt in to its base classes' styles as well, with its own loading last. Existing add-ins must behave as they do now.

Both RegisterThemeDefinitions and GetThemeAttributeForScheme ask GetType () for ThemeStyleAttribute with inherit: false. A shared base add-in that carries the common styles therefore contributes nothing to its subclasses. If the subclass declares none itself, the length check in RegisterThemeDefinitions sees zero and returns before any theme work is done.

I want this to be opt-in, because an existing add-in may derive from a decorated class and rely on those styles staying out. A protected virtual property that returns false keeps that default. Simply passing inherit: true is the obvious alternative, but its result depends on how the attribute's usage is declared, which I would have to check, and it leaves the order of base and derived styles to reflection. Walking BaseType and reading each class with inherit: false avoids both questions. Inserting each class's attributes at the front puts base styles first and the concrete class's last, so where later styles take precedence, which is probably how the theme manager works, the add-in can refine what its base supplies.

Both lookups have to share one helper. If only the per-scheme lookup changed, an add-in with styles solely on its base would still stop at the early return. Take a base class with one attribute and a subclass with none: today the subclass gets an array of length 0 in both places. With the property overridden to true it gets length 1 and registration goes on; without the override it still gets 0. If the subclass adds one of its own, today's single attribute becomes two, base first.

The property is read while the base constructor runs, before the subclass constructor body, so an override should return a constant; the comment says so. A style declared on both levels for the same scheme appears twice, and I leave that as the author's declaration. Tests should pin the unchanged default, a subclass with only base styles, and the base-first order.

@@ -21,9 +21,7 @@
 
         private void RegisterThemeDefinitions ()
             {
-            // Only attributes declared directly on the concrete add-in class count, not those on
-            // its base classes.
-            object[] attrs = GetType ().GetCustomAttributes (typeof (ThemeStyleAttribute), inherit: false);
+            object[] attrs = GetDeclaredThemeAttributes ();
 
             // we don't have any theme definition
             if (0 == attrs.Length)
@@ -65,9 +63,26 @@
                 Bentley.UI.Vendor.Wpf.App.WpfThemeManager.UnloadExternalStyles (themeStyleAttribute.Uri);
             }
 
+        // Override to return true to also use the theme styles declared on the base classes of the
+        // concrete add-in class. This is read during construction, before the constructor body of
+        // the derived class runs, so an override should return a constant.
+        protected virtual bool IncludeBaseThemeStyles
+            {
+            get { return false; }
+            }
+
+        private object[] GetDeclaredThemeAttributes ()
+            {
+            List<object> attrs = new List<object> ();
+            // Base class attributes go in front, so the styles of the concrete class load last.
+            for (System.Type type = GetType (); null != type; type = IncludeBaseThemeStyles ? type.BaseType : null)
+                attrs.InsertRange (0, type.GetCustomAttributes (typeof (ThemeStyleAttribute), inherit: false));
+            return attrs.ToArray ();
+            }
+
         private List<ThemeStyleAttribute> GetThemeAttributeForScheme (Bentley.UI.Drawing.ColorScheme scheme)
             {
-            object[] attrs = GetType ().GetCustomAttributes (typeof (ThemeStyleAttribute), inherit: false);
+            object[] attrs = GetDeclaredThemeAttributes ();
             List<ThemeStyleAttribute> foundStyles = new List<ThemeStyleAttribute> ();
             for (int index = 0; index < attrs.Length; ++index)
                 {
